An online pay log record has no ready-to-show wording for its own state. The pay status and quote status are available only as coded values, and shift, cashier and quoting worker are each held as a separate number and name, so every screen has to assemble its own text. The status description is no substitute, because it can carry business data. A record should offer readable text for all five: the documented status wordings, and "name(number)" for shift and people, with sensible results when a part is missing. Stored columns and serialized fields must stay as they are.

The record keeps its state in a form that suits storage. PayStatus is an enum whose comment gives the meaning of each number: -1 for the initial state, 0 for paying, 5 for cancelled, 11 for failed and 21 for success. QuoteStatus works the same way with 0 and 1. Shift, cashier and quoting worker each have a name property mapped to its own column, with the number held beside it. Nothing in these places turns any of that into text a person can read on a screen.

The obvious candidate for display is StatusDesc, which sits directly below PayStatus and is commented as the description of the pay status. It is not dependable for that. When a member card payment has failed, the settlement code deserializes StatusDesc into a Member, so at least in that case the field carries a JSON payload. A screen that printed it would show raw data to a cashier. The status wording therefore has to come from PayStatus itself.

I want the record to answer these questions directly, through five read-only properties: PayStatusText, QuoteStatusText, ShiftText, WorkerText and QuoteWorkerText. Each sits beside the data it describes, so someone who reads the status or the name finds the display form immediately. The shared Text ending makes it plain which members are for showing and which hold data. I also point to the two status texts from the comments of the properties they derive from.

For the statuses I switch on the numeric value and return the wording that the comments already document. The alternative is to call ToString on the enum and show the member identifier. That ties what the cashier reads to how a programmer happens to name a constant, so renaming a member would silently change a screen. The numbers are the more stable side, since they are what the comment promises and probably what sits in the pay log table.

Switching on numbers does put literals such as 11 and 21 in the code, which I would normally avoid. Here each literal stands next to its wording, and the comment on PayStatus lists the same pairs, so the mapping can be checked by eye. I still have to compare the numbers with the enum declarations before relying on them, because the comment is my source. While there, I separate the 0 and 5 entries, which run together in the present comment and are easy to misread.

A status outside the documented set should not break a log list or vanish from it. The default branch falls back to ToString, which gives the member name when the enum has one and the bare number otherwise. A PayStatus of 7 with no matching member would show as 7. That is not pretty, but it tells support staff what the record holds. An empty string would hide the oddity, and throwing from a display property would take a whole page down with it.

Two inputs show the difference for payments. Take a record whose PayStatus has the value 21. Today the record offers the enum value and whatever StatusDesc contains; with the new property, PayStatusText reads 支付成功. Take a failed member card record with the value 11 and a serialized member in StatusDesc. Today the description property yields that JSON, while PayStatusText yields 支付失败. StatusDesc itself still returns the same content, so settlement can go on deserializing it.

QuoteStatusText gives 报价中 for 0 and 报价完成 for 1. There is a subtlety: 0 is also the default of any enum property, so a record that never had its quote status set reads as 报价中, even if its payment was cancelled. I considered returning nothing in that case by also looking at PayStatus. I decide against it, because that would be a business rule about when quoting applies, and a text property should report the stored status as documented.

For shift and people, the shape is the name followed by the number in parentheses. The name comes first because it is what staff recognise, and the number settles doubts when two people share a name. A shift named 早班 with number 01 becomes 早班(01). At present a page gets 早班 and 01 from two properties and has to choose its own order and separator, so two pages can easily show the same shift differently.

The incomplete cases are where hand-made concatenation goes wrong. With no number, a naive format gives 早班() and with no name it gives (01). JoinNameAndNo handles this once: both parts give the combined form, a single part is returned alone, and neither gives an empty string. Blank strings count as missing, so a number made only of spaces does not produce an empty pair of parentheses. For the quoting worker the empty result matters most, since those fields are filled in when a record is quoted and are probably unset before that.

I keep that helper private and static, since it depends only on its two arguments and exists for these three properties. Making it public would turn a formatting detail into something others build on. Writing the same conditions out in ShiftText, WorkerText and QuoteWorkerText would be the other choice, but then three copies would have to agree on what a missing part looks like, and that kind of agreement tends to drift.

Storage is the main risk. This is a mapped entity, and a new public property could be taken for a new column. All five properties have only a getter and carry the Ignore attribute from the SQLite library, so the mapping leaves them out explicitly and does not depend on how a library version treats getter-only members. None of them has JsonProperty either. The class is probably serialized opt-in, given that the stored properties all carry that attribute, and I should confirm this so the JSON keeps its present fields.

Computing the text on each read is deliberate. The quoting code changes QuoteStatus and the quoting worker's number and name on an existing log object, and a text worked out earlier would then be stale. With plain getters, the next read after that change gives 报价完成 and the quoting worker's label. The cost is a small switch or a string concatenation, which does not justify holding extra state in an entity.

Tests should pin the wording for each of the five documented pay values and both quote values, plus the fallback for one undocumented number. For the joined texts, four cases are enough: both parts, name only, number only and neither, with a spaces-only part treated as missing. One more test should check that the table mapping has no columns for the five display properties, and that a serialized record contains none of them. That last pair protects saved data, which matters more than the exact punctuation.

@@ -112,13 +112,42 @@
         public string VoucheNo { get; set; }
 
         /// <summary>
-        /// 支付状态（-1初始状态 0支付中5取消 11支付失败 21支付成功）
+        /// 支付状态（-1初始状态 0支付中 5取消 11支付失败 21支付成功），显示文本见 PayStatusText
         /// </summary>
         [JsonProperty(PropertyName = "payStatus")]
         [Column("payStatus")]
         public OnLinePayPayStatusEnum PayStatus { get; set; }
 
         /// <summary>
+        /// 支付状态显示文本
+        /// </summary>
+        /// <remarks>
+        /// 仅供显示，不入库也不参与序列化；StatusDesc 可能存放业务数据，不宜直接显示
+        /// </remarks>
+        [Ignore]
+        public string PayStatusText
+        {
+            get
+            {
+                switch ((int)PayStatus)
+                {
+                    case -1:
+                        return "初始状态";
+                    case 0:
+                        return "支付中";
+                    case 5:
+                        return "取消";
+                    case 11:
+                        return "支付失败";
+                    case 21:
+                        return "支付成功";
+                    default:
+                        return PayStatus.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 支付状态描述
         /// </summary>
         [JsonProperty(PropertyName = "statusDesc")]
@@ -126,13 +155,33 @@
         public string StatusDesc { get; set; }
 
         /// <summary>
-        /// 报价状态（0报价中 1报价完成）
+        /// 报价状态（0报价中 1报价完成），显示文本见 QuoteStatusText
         /// </summary>
         [JsonProperty(PropertyName = "quoteStatus")]
         [Column("quoteStatus")]
         public OnlinePayQuoteStatusEnum QuoteStatus { get; set; }
 
         /// <summary>
+        /// 报价状态显示文本（仅供显示，不入库也不参与序列化）
+        /// </summary>
+        [Ignore]
+        public string QuoteStatusText
+        {
+            get
+            {
+                switch ((int)QuoteStatus)
+                {
+                    case 0:
+                        return "报价中";
+                    case 1:
+                        return "报价完成";
+                    default:
+                        return QuoteStatus.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 报价交易号
         /// </summary>
         [JsonProperty(PropertyName = "quoteTradeNo")]
@@ -168,6 +217,12 @@
         public string ShiftName { get; set; }
 
         /// <summary>
+        /// 班次显示文本，格式为“名称(编码)”（仅供显示，不入库也不参与序列化）
+        /// </summary>
+        [Ignore]
+        public string ShiftText => JoinNameAndNo(ShiftName, ShiftNo);
+
+        /// <summary>
         /// 收银人编号
         /// </summary>
         [JsonProperty(PropertyName = "workerNo")]
@@ -182,6 +237,12 @@
         public string WorkerName { get; set; }
 
         /// <summary>
+        /// 收银员显示文本，格式为“姓名(编号)”（仅供显示，不入库也不参与序列化）
+        /// </summary>
+        [Ignore]
+        public string WorkerText => JoinNameAndNo(WorkerName, WorkerNo);
+
+        /// <summary>
         /// 报价人编码
         /// </summary>
         [JsonProperty(PropertyName = "quoteWorkerNo")]
@@ -196,6 +257,12 @@
         public string QuoteWorkerName { get; set; }
 
         /// <summary>
+        /// 报价员显示文本，格式为“姓名(编码)”，没有报价员时为空字符串（仅供显示，不入库也不参与序列化）
+        /// </summary>
+        [Ignore]
+        public string QuoteWorkerText => JoinNameAndNo(QuoteWorkerName, QuoteWorkerNo);
+
+        /// <summary>
         /// 报价时间
         /// </summary>
         [JsonProperty(PropertyName = "quoteDate")]
@@ -215,5 +282,29 @@
         [JsonProperty(PropertyName = "description")]
         [Column("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// 拼接名称与编号，格式为“名称(编号)”，缺少一项时只返回另一项，都缺少时返回空字符串
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="no">编号</param>
+        /// <returns>显示文本</returns>
+        private static string JoinNameAndNo(string name, string no)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasNo = !string.IsNullOrWhiteSpace(no);
+
+            if (hasName && hasNo)
+            {
+                return $"{name}({no})";
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            return hasNo ? no : string.Empty;
+        }
     }
 }
